The hopper's grounded and airborne still sprites are placed by two separately written copies of the same long draw expression, so a correction to one can easily miss the other. The centring rule should be stated once, with every sprite looking exactly as it does today.

Draw has two branches that show a still picture: MainTexture when onground is true, and Inair in the airborne branch that follows MainAnim.Stop(). Both make the same SpriteBatch.Draw call. The destination comes from Body.DrawPosition cast to int plus the texture's width and height, the origin is half that size, and the colour, rotation, effects and depth match. Only the texture differs, yet its name appears five times in each call. If someone adjusts the origin in one call and forgets the other, the hopper visibly shifts each time it leaves or touches a surface. A slip that leaves one MainTexture.Width inside the Inair call would compile without complaint.

I want one private method, DrawStill, that takes the sprite batch and the texture and owns the placement. The comment about using half the texture size as the origin belongs there too, since it is equally true of both pictures; the grounded branch keeps only the remark about which picture it shows. Choosing a texture in a local and drawing once at the end of Draw would also remove the copy, but it would tangle with the branching that decides between pictures. The MainAnim.Stop() calls stay in the branches, because stopping the animation is a state decision and not part of placing a sprite.

The arithmetic has to survive unchanged. Take a DrawPosition of (320.7, 95.2) and a texture of 75 by 64. Today the destination is (320, 95, 75, 64) and the origin is (37, 32), because the casts truncate and 75 / 2 is integer division. DrawStill yields the same two values for either texture. Passing DrawPosition as a Vector2 would be shorter, but it would keep the fraction and could move the sprite by part of a pixel, so I keep the int rectangle.

Nothing changes for code that creates hoppers, as Draw keeps its signature and the new method is private. A check should compare the grounded and airborne pictures at a fractional position, with an odd-sized texture and a rotated body, since that is where a rounding or origin mistake would show.

@@ -89,12 +89,11 @@
         }
         public override void Draw(SpriteBatch SpriteBatch)
         {
-            // A grounded hopper shows the still main texture, centred on the body by using half
-            // the texture size as the origin.
+            // A grounded hopper shows the still main texture.
             if (onground == true)
             {
                 MainAnim.Stop();
-                SpriteBatch.Draw(MainTexture, new Rectangle((int)Body.DrawPosition.X, (int)Body.DrawPosition.Y, MainTexture.Width, MainTexture.Height), null, Color, Body.DrawRotation, new Vector2(MainTexture.Width / 2, MainTexture.Height / 2), effects, 0);
+                DrawStill(SpriteBatch, MainTexture);
             }
             else
             {
@@ -112,9 +111,20 @@
                 else
                 {
                     MainAnim.Stop();
-                    SpriteBatch.Draw(Inair, new Rectangle((int)Body.DrawPosition.X, (int)Body.DrawPosition.Y, Inair.Width, Inair.Height), null, Color, Body.DrawRotation, new Vector2(Inair.Width / 2, Inair.Height / 2), effects, 0);
-                }
-            }
+                    DrawStill(SpriteBatch, Inair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a still texture at its own size, centred on the body by using half the texture
+        /// size as the origin.
+        /// </summary>
+        private void DrawStill(SpriteBatch SpriteBatch, Texture2D texture)
+        {
+            Rectangle destination = new Rectangle((int)Body.DrawPosition.X, (int)Body.DrawPosition.Y, texture.Width, texture.Height);
+            Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            SpriteBatch.Draw(texture, destination, null, Color, Body.DrawRotation, origin, effects, 0);
         }
 
         public override bool OnCollide(Geom geom1, Geom geom2, ContactList contactList)
